A backup job's source paths can only be removed all at once today. To drop a single folder from a job, the caller has to delete every path and then insert the remaining ones again. Removing just the chosen paths from a job should be possible, leaving the job's other paths untouched, and it should report how many rows were removed.

The provider reads, inserts and deletes `Source` rows, which pair a `BackupID` with a `Path`. `CreateAsync` maps each incoming string to a `Source` and hands the whole sequence to Dapper's `ExecuteAsync`. Dapper runs the insert once per element and sums the affected rows. `DeleteAsync(long backupId)` has only one form: it removes every row with that `BackupID`. Its own comment says that replacing sources means calling it and then `CreateAsync`. So there is no way to take one folder out of a job. Callers have to rebuild the whole set, and they need to know the full list of remaining paths to do it. In the time between the delete and the re-insert, the job has no sources at all.

I want a second `DeleteAsync` that takes the backup id and a collection of paths, and deletes only the rows matching both. I copy the shape of `CreateAsync`: build one `Source` per path and pass the sequence to `ExecuteAsync`, using `DELETE FROM Source WHERE BackupID=@BackupID AND Path=@Path`. Dapper's list expansion with `Path IN @Paths` is the other option the library offers. I prefer the per-element form. It uses the parameter names and the counting behaviour the file already relies on, and an empty collection returns 0 without any special case. I keep the new method an overload of `DeleteAsync` next to `CreateAsync` rather than changing the existing delete. The existing signature, and whatever the `IProvider<Source>` contract expects of it, stays exactly as it is. `BackupProvider`'s call to `CreateAsync(id, backup.Sources)` is untouched.

Edge cases. `CreateAsync` can insert the same path twice as separate rows, so deleting a path removes every matching row for that job, and each one is counted. If the same path appears twice in the input, the second execution finds nothing and adds 0. Paths that were never part of the job also add 0 and raise no error. Whether `/Home/` matches `/home/` probably depends on the database collation, and I leave that to the database, as `GetAsync` already does. I also update the comment inside the whole-job `DeleteAsync` so that it points to the targeted overload for partial removal.

Example: job 7 holds `/home/user/docs/` and `/home/user/photos/`. Today, removing only the photos folder takes `DeleteAsync(7)`, which returns 2, followed by `CreateAsync(7, ["/home/user/docs/"])`, which returns 1. With the new overload, `DeleteAsync(7, ["/home/user/photos/"])` returns 1, and `GetAsync(7)` then yields only `/home/user/docs/`. `DeleteAsync(7, ["/tmp/"])` returns 0 and leaves both rows in place.

A test should create a job with two paths and delete one of them through the new overload. It should assert a return value of 1 and check that `GetAsync(id)` still yields the other path. It should also check that an unknown path returns 0, that an empty collection returns 0, and that another job's row with the same path survives, since the `BackupID` condition must scope the delete.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Deletes only the given paths from the sources of a Backup ID
+        /// </summary>
+        /// <param name="backupId">Identifier of the backup the paths belong to</param>
+        /// <param name="paths">Collection of string paths to be removed from a backup job</param>
+        /// <returns>Number of affected rows in the database</returns>
+        public async Task<int> DeleteAsync(long backupId, IEnumerable<string> paths)
+        {
+            // Every row matching a path is removed, including duplicates inserted by CreateAsync;
+            // paths that are not part of the job are ignored. Other paths of the job stay.
+            var rows = paths.Select(p => new Source
+            {
+                BackupID = backupId,
+                Path = p
+            });
+
+            // Runs once per path and returns the total row count, so an empty collection gives 0.
+            return await _connection.ExecuteAsync(@"DELETE FROM Source WHERE BackupID=@BackupID AND Path=@Path", rows);
+        }
+
+        /// <summary>
         /// Deletes rows of the given Backup ID sources
         /// </summary>
         /// <param name="backupId">Row Identifier to base the deletion</param>
@@ -81,7 +101,7 @@
         public async Task<int> DeleteAsync(long backupId)
         {
             // Deletes every source path of the job, so replacing sources means calling this and
-            // then CreateAsync.
+            // then CreateAsync; to drop only some paths, use the overload that takes them.
             const string query = @"DELETE FROM Source WHERE BackupID=@BackupID";
 
             return await _connection.ExecuteAsync(query, new { BackupID = backupId });
